The aspect editor window can only be driven through its toolbar. With focus in the aspect list, pressing Delete, F2 or Insert does nothing, so every new, delete, rename or duplicate action needs a trip to the mouse. That is slow for anyone working through a long list of aspects.

The list should accept the usual keys: Insert for a new aspect, Delete to delete the selection, F2 to rename and Ctrl+D to duplicate. The keys must behave exactly like the matching toolbar buttons. They must also do nothing whenever the matching button is disabled.

Every toolbar command the form offers today goes through toolStripMainScoreAspect_ItemClicked. That handler reads the clicked item's Tag as a string and switches on "New", "Delete", "Rename", "Duplicate" and "Help". Every case but Help calls into listViewControlMainScoreAspect or its ListViewModel. Nothing listens for keys on the list itself, so shortcuts would only reach these commands if the list control handled them on its own. Its context menu is adjusted in MenuRequested, but nothing here suggests it maps keys.

The natural way to add shortcuts without duplicating logic is to give the switch its own method. I will split the switch out of the click handler into a private ExecuteToolbarCommand(string id). The click handler keeps its cast of the Tag and its comment, then passes the id on. Mouse behaviour stays the same: the same strings reach the same cases, and a null Tag still falls through to default. The keyboard handler then maps a key to one of those ids and calls the same method. Delete therefore still goes through DeleteSelectedItems, which probably raises ConfirmDeleteRequested as it does for the toolbar, so the undo confirmation is not bypassed.

I considered setting ShortcutKeys on the toolbar buttons instead. Those are ToolStripButtons, and only menu items take ShortcutKeys. A form-wide key preview would also catch Delete and F2 while the user is typing in mainScoreAspectUserControl, which would be wrong. Hooking KeyDown on listViewControlMainScoreAspect.ListView limits the keys to the list. That list is already reached through the ListView property in InitializeBindings to set MultiSelect.

The enabled state matters. UpdateToolbarState disables Delete, Rename and Duplicate when the position is -1. A shortcut that ignores this would call RenameFocusedItem or Copy with no current element. So the key handler checks toolStripButtonDelete.Enabled, toolStripButtonRename.Enabled and toolStripButtonDuplicate.Enabled before choosing the id. This keeps one source of truth for "is there a current item". New stays unconditional, as its button is never disabled. I leave Help off, because InitializeHelpEx probably already takes care of F1.

The handler sets e.Handled only when it actually runs a command. Other keys, such as arrows and typing, reach the ListView untouched, and so does Delete with no selection. I switch on e.KeyData rather than e.KeyCode so that Ctrl+D matches only Control|D. Shift+Delete or Ctrl+Insert do not trigger anything by accident.

Two examples. With the position at -1 and the user pressing Delete, the key does nothing today. Under the new lines it also does nothing: toolStripButtonDelete.Enabled is false, so id stays null and the key is left unhandled. With a current item at position 3 and the user pressing F2, nothing happens today. Now toolStripButtonRename.Enabled is true, ExecuteToolbarCommand("Rename") calls RenameFocusedItem, and the key is marked handled. Ctrl+D at the same position duplicates through the same Copy call on the ElementId that the toolbar uses.

The subscription goes into InitializeEvents next to the BeforePositionChanged hookup, and the matching removal into DisposeEvents. The comment there says a new delegate instance removes the handler, and that now covers two handlers. I will reword it to the plural so it stays true. The callers that construct the form with a form model do not change, since the constructor and every protected override keep their signatures.

A test with the form should check that a Delete KeyDown at position -1 leaves the list unchanged and is not marked handled. It should check that Insert adds an element. It should also check that F2 with a focused item starts a rename, while a plain D without Control does nothing.

@@ -53,6 +53,16 @@
             // to default.
             string id = (string)e.ClickedItem.Tag;
 
+            ExecuteToolbarCommand(id);
+        }
+        #endregion
+
+        #region ExecuteToolbarCommand
+        /// <summary>
+        /// Runs a toolbar command by its id. Shared by the toolbar and the list shortcuts.
+        /// </summary>
+        private void ExecuteToolbarCommand(string id)
+        {
             switch (id)
             {
                 case "New":
@@ -72,6 +82,41 @@
                     break;
                 default:
                     break;
+            }
+        }
+        #endregion
+
+        #region listViewControlMainScoreAspect_ListViewKeyDown
+        /// <summary>
+        /// Maps keyboard shortcuts in the list to the matching toolbar commands.
+        /// </summary>
+        private void listViewControlMainScoreAspect_ListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key whose button is disabled leaves id null, so it does nothing and is not handled.
+            string id = null;
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    id = "New";
+                    break;
+                case Keys.Delete:
+                    id = toolStripButtonDelete.Enabled ? "Delete" : null;
+                    break;
+                case Keys.F2:
+                    id = toolStripButtonRename.Enabled ? "Rename" : null;
+                    break;
+                case Keys.Control | Keys.D:
+                    id = toolStripButtonDuplicate.Enabled ? "Duplicate" : null;
+                    break;
+                default:
+                    break;
+            }
+
+            if (id != null)
+            {
+                ExecuteToolbarCommand(id);
+                e.Handled = true;
             }
         }
         #endregion
@@ -227,6 +272,8 @@
         #region InitializeEvents
         protected override void InitializeEvents()
         {
+            listViewControlMainScoreAspect.ListView.KeyDown +=
+                new KeyEventHandler(listViewControlMainScoreAspect_ListViewKeyDown);
             MainScoreAspectEditorFormModel.MainScoreAspectEditorModel.BeforePositionChanged +=
                 new PositionChangeHandler(MainScoreAspectEditorModel_BeforePositionChanged);
         }
@@ -238,8 +285,10 @@
         /// </summary>
         protected override void DisposeEvents()
         {
-            // A new delegate instance still removes the handler added in InitializeEvents, because
+            // A new delegate instance still removes each handler added in InitializeEvents, because
             // delegate equality compares target and method.
+            listViewControlMainScoreAspect.ListView.KeyDown -=
+                new KeyEventHandler(listViewControlMainScoreAspect_ListViewKeyDown);
             MainScoreAspectEditorFormModel.MainScoreAspectEditorModel.BeforePositionChanged -=
                 new PositionChangeHandler(MainScoreAspectEditorModel_BeforePositionChanged); 
         }
